The set of known translation keys is held in a key-to-element lookup that maps every string to itself, and a comment has to explain that only membership matters. The translated-value helper is also more nested than its three outcomes need. Simplify both so they read plainly, with translation results unchanged.

TranslationKeys is built with ToLookup(x => x, x => x), so each key becomes a group containing itself. The only question GetTranslatedValue asks of it is Contains, and the summary above the field exists to excuse the shape. GetTranslatedValue then starts from a null value, overwrites it inside one condition, perhaps overwrites it again inside a second, and returns it at the end. There are only three outcomes: unknown key, known key with text, known key without text.

A HashSet<string> says what the field is, so the summary can go. It comes from System.Collections.Generic, which the file must already import for IEnumerable and which sits alongside the Linq Where call that stays. Both types use default string equality, so matching stays ordinal and case-sensitive, and repeated keys collapse in either. I could keep the lookup and only flatten the method, but that leaves the oddity that needs explaining. The opening comment and the one in the method both speak of a lookup, so their wording follows the field.

The String.IsNullOrEmpty(key) test is redundant. The set holds only strings that start with TranslationGroup, which is "WebReports", so an empty string is never a member, and HashSet.Contains accepts null and answers false. Both inputs still give null without reaching Translate. The early return must stay ahead of the Translate call, because unknown keys are never meant to be sent there.

Take "WebReportsDateFromRequired". If it is in the set and Translate gives an empty string, the present lines replace value with the key, and the new conditional returns the same key. If it is absent, the present lines leave value null, and the new ones return null at once. A test should pin those two cases, a known key with real text, and an empty key. The provider is installed as ModelMetadataProviders.Current at application level, so these results reach model metadata broadly, and none of them may shift.

@@ -1,6 +1,6 @@
 /*
  * Metadata provider that fills validation messages and display names for model properties from
- * translations whose keys start with "WebReports". The key set is loaded once into a static lookup
+ * translations whose keys start with "WebReports". The keys are loaded once into a static set
  * for the AppDomain's lifetime. A key outside that set is never sent to Translate. Each metadata
  * creation runs under the application-state lock, which is released before the metadata is
  * returned.
@@ -19,10 +19,7 @@
     {
         const string TranslationGroup = "WebReports";
         static readonly I18NProperties I18N = I18NProperties.Instance;
-        /// <summary>
-        /// Used only as a set for membership tests; the key and the element are the same string.
-        /// </summary>
-        static readonly ILookup<string, string> TranslationKeys = I18N.GetTranslationKeys().Where(x => x.StartsWith(TranslationGroup)).ToLookup(x => x, x => x);
+        static readonly HashSet<string> TranslationKeys = new HashSet<string>(I18N.GetTranslationKeys().Where(x => x.StartsWith(TranslationGroup)));
 
         protected override ModelMetadata CreateMetadata(IEnumerable<Attribute> attributes, Type containerType, Func<object> modelAccessor, Type modelType, string propertyName)
         {
@@ -69,19 +66,15 @@
         }
         static string GetTranslatedValue(string key)
         {
-            string value = null;
-            // Returns null for keys outside the lookup; a known key whose translation is empty
+            // Returns null for keys outside the set; a known key whose translation is empty
             // returns the key itself.
-            if (!String.IsNullOrEmpty(key) && TranslationKeys.Contains(key))
+            if (!TranslationKeys.Contains(key))
             {
-                value = I18N.Translate(key);
+                return null;
+            }
 
-                if (String.IsNullOrEmpty(value))
-                {
-                    value = key;
-                }
-            }
-            return value;
+            string value = I18N.Translate(key);
+            return String.IsNullOrEmpty(value) ? key : value;
         }
     }
 }
